The exchange history on the redemption screen can only be acted on blindly. Sending a card always goes to the first entry waiting for a card choice, and claiming a reward always goes to the first received entry. A player with several pending redemptions cannot choose which one a card or claim belongs to, and the list gives no hint which entry will be used. The history should have a visible highlighted entry that the player can move forwards and backwards, the same way the item list works. Both actions should use that entry when its status fits. The highlight should stay on the same transaction when the list refreshes.

Today the history part of the screen is write-only from the player's point of view. `ShowHistory` stores the list and builds one line per entry from its time, item, status text and detail, and nothing in it is marked. `GuiThe` runs `listHistory.Find (x => x.status == DoiThuongHistory.SELECT_CARD)` and `NhanThuong` runs the same kind of search for `DoiThuongHistory.RECEIVED`, so each action always lands on the first matching entry. With one pending redemption that is fine. With two or more it is a real gap: the card number typed into `inputThe` always goes to the earliest waiting transaction, and there is no way to send it to another one or even to see which one it will reach.

The item list already solves the same kind of problem. It keeps `indexItem`, clamps it when a new list arrives, marks the chosen row with "> " and the others with two spaces, and `NextItem` wraps the index around. I want the history to work the same way so the screen is consistent. That means an `indexHistory` field, a highlighted row in the history text, and public methods that move the highlight. The item list only moves forward, but the history can grow longer, so I am adding both a next and a previous step. `NextHistory` goes from the last entry back to 0, and `PrevHistory` goes from 0 to the last entry.

Moving the highlight must not go back through `ShowHistory`. That method unlocks the scene and replaces the stored list. Rebuilding the item text through `ShowListItem` also unlocks, and that is harmless there, but I prefer to keep the history cleaner. So the string building moves into a private `RenderHistory` that only reads `listHistory` and `indexHistory` and writes `txtLichSu.text`. `ShowHistory` keeps the unlock and the store, works out the new index, and then calls `RenderHistory`. The next and previous methods only change the index and call `RenderHistory`. The status-to-text rule inside the loop stays as it is: `"daptrungscreen0" + (h.status + 1)`, with its comment still true. The only change to each line is the "> " or two-space prefix in front of `h.time`.

The actions should not become stricter than they are today. If the player never touches the highlight, it sits on entry 0 until a refresh moves that entry's transaction to another position and the highlight follows it. I handle that with a small private lookup, `FindHistory (int status)`. It returns the highlighted entry when that entry's status equals the requested one, and otherwise falls back to exactly the old `Find` on the first entry with that status. This keeps the default behaviour intact. If entry 0 has the status, it is by definition the first entry with that status. If it does not, the fallback gives the same answer as before. The cases that change are the one the task asks for, where the player has moved the highlight onto a matching entry that is not the first, and a refresh that carries the untouched highlight off entry 0 along with its transaction.

I considered a stricter rule, where the actions do nothing unless the highlighted entry has the right status. That would break the flow where a player opens the history, types a card and presses send without selecting anything. The test profile drives exactly that sequence: history, then typing into `inputThe`, then the card send, then the reward claim. It would also make a mismatched highlight fail silently. The fallback keeps that sequence working.

Refreshes need care. The list comes back from the server each time `TouchLichSu` is pressed, and the order can shift, for example when a new redemption appears at the top. If I only clamp the old index, as `ShowListItem` does, the highlight could quietly jump to another transaction. The player would then send a card to the wrong one after a refresh. So before replacing the list, `ShowHistory` takes the currently highlighted entry through `SelectedHistory`. After storing the new list it looks up the same transaction with `FindIndex` and `transactionId.Equals`. I use `Equals` rather than `==` so the comparison does not depend on the id's type; it is passed straight to `ClientRequest`, and is probably a number or a string. If the transaction is found, the highlight follows it. If not, the old index is clamped the same way the item list does it: `Math.Min (indexHistory, Math.Max (Count - 1, 0))`.

`SelectedHistory` returns null when the index is outside the list. That covers the very first `ShowHistory`, where the stored list is the empty one from the field initializer. It also covers an empty list coming back from the server. In both cases `kept` is -1 and the clamp gives 0. `FindHistory` likewise treats a null selection as "no highlight" and falls back to `Find`, which returns null on an empty list. `GuiThe` and `NhanThuong` then behave as they do today.

A first example. Suppose the list is A with `RECEIVED`, B with `SELECT_CARD` and C with `SELECT_CARD`, in that order. Today `GuiThe` with "viettel" typed always sends for B's transaction, and the history text has no marker at all. With the new lines the first render shows "> " on A and two spaces on B and C. Pressing send without moving still goes to B, because A is not `SELECT_CARD` and the fallback finds B. After `NextHistory` twice the highlight is on C, and the same press sends C's transaction id. `NhanThuong` with the highlight on C falls back to A, because C is not `RECEIVED`, which is today's answer.

A second example. Suppose the highlight is on C at index 2 and a refresh returns D, A, B, C. Clamping alone would keep index 2, which is now B. Following the transaction id moves the highlight to index 3, so it stays on C. If instead C has vanished and two entries come back, the index clamps to 1.

`GuiThe` keeps its order of checks. It returns silently when no entry fits, and it shows the `daptrungscreen07` message when the input is empty. Its leading comment has to be rewritten, because "only the first history entry waiting for a card choice is sent" is no longer the whole truth. `NhanThuong` only swaps its `Find` for `FindHistory` with `DoiThuongHistory.RECEIVED`. The file's header comment also says both actions work on the first entry in a given status, so it needs rewording to describe the highlight and the fallback.

The one change a caller will notice in the output is that every history line now starts with "> " or two spaces. That matches the item list. `ShowHistory` keeps its signature, so the call that delivers the history from elsewhere in the program still compiles and gets the same unlock.

A test should pin down four things. First, with no navigation the card and the claim go to the same transactions as before. Second, after moving the highlight onto a later matching entry, that entry's transaction id is sent. Third, a refresh that reorders the list keeps the highlight on the same transaction. Fourth, wrapping works in both directions, and the next and previous steps do nothing on an empty history.

@@ -2,8 +2,9 @@
  * Screen for buying items from a server list and following the resulting redemptions. Start locks
  * the scene and requests the list, and each server answer (item list, purchase result, history)
  * arrives through a Show method that unlocks it again. The highlighted item is indexItem, which
- * NextItem cycles. The last history list backs GuiThe and NhanThuong, which act on its first entry
- * in a given status.
+ * NextItem cycles. The last history list backs GuiThe and NhanThuong. Its highlighted entry is
+ * indexHistory, which NextHistory and PrevHistory cycle; the two actions act on that entry when it
+ * has the status they need, and otherwise on the first entry in that status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	private List<ShopItem> listItem = new List<ShopItem> ();
 	private List<DoiThuongHistory> listHistory = new List<DoiThuongHistory> ();
 	private int indexItem;
+	private int indexHistory;
 
 	void Awake ()
 	{
@@ -96,21 +98,71 @@
 	public void ShowHistory (List<DoiThuongHistory> listHistory)
 	{
 		LockScene.Instance.gameObject.SetActive (false);
+		// Keeps the highlight on the same transaction when a refreshed list moves it; if it is gone,
+		// the old position is clamped into the new list the same way as for items.
+		DoiThuongHistory selected = SelectedHistory ();
 		this.listHistory = listHistory;
+		int kept = selected == null ? -1 : listHistory.FindIndex (x => x.transactionId.Equals (selected.transactionId));
+		if (kept >= 0)
+			indexHistory = kept;
+		else
+			indexHistory = System.Math.Min (indexHistory, System.Math.Max (listHistory.Count - 1, 0));
+		RenderHistory ();
+	}
+
+	private DoiThuongHistory SelectedHistory ()
+	{
+		if (indexHistory >= 0 && indexHistory < listHistory.Count)
+			return listHistory [indexHistory];
+		return null;
+	}
+
+	private void RenderHistory ()
+	{
 		string text = string.Empty;
-		foreach (DoiThuongHistory h in listHistory) {
+		for (int i = 0; i < listHistory.Count; i++) {
+			DoiThuongHistory h = listHistory [i];
 			// The status picks the text key by adding one: status 0 reads daptrungscreen01, status
 			// 2 reads daptrungscreen03.
-			text += h.time + "  " + h.item + "  " + LanguageManager.GetText ("daptrungscreen0" + (h.status + 1)) + "  " + h.detail + "\n";
+			text += (i == indexHistory ? "> " : "  ") + h.time + "  " + h.item + "  " + LanguageManager.GetText ("daptrungscreen0" + (h.status + 1)) + "  " + h.detail + "\n";
 		}
 		txtLichSu.text = text;
 	}
 
+	public void NextHistory ()
+	{
+		if (listHistory.Count > 0) {
+			// Wraps around: with 4 entries, index 3 goes back to 0.
+			indexHistory = (indexHistory + 1) % listHistory.Count;
+			RenderHistory ();
+		}
+	}
+
+	public void PrevHistory ()
+	{
+		if (listHistory.Count > 0) {
+			// Wraps around: with 4 entries, index 0 goes to 3.
+			indexHistory = (indexHistory + listHistory.Count - 1) % listHistory.Count;
+			RenderHistory ();
+		}
+	}
+
+	private DoiThuongHistory FindHistory (int status)
+	{
+		// The highlighted entry wins when its status fits; otherwise the first entry in that status,
+		// or null when there is none.
+		DoiThuongHistory selected = SelectedHistory ();
+		if (selected != null && selected.status == status)
+			return selected;
+		return listHistory.Find (x => x.status == status);
+	}
+
 	public void GuiThe ()
 	{
-		// Only the first history entry waiting for a card choice is sent. With none, the touch
-		// does nothing, and an empty input shows a message instead of sending.
-		DoiThuongHistory h = listHistory.Find (x => x.status == DoiThuongHistory.SELECT_CARD);
+		// The card goes to the highlighted entry if it waits for a card choice, else to the first
+		// entry that does. With none, the touch does nothing, and an empty input shows a message
+		// instead of sending.
+		DoiThuongHistory h = FindHistory (DoiThuongHistory.SELECT_CARD);
 		if (h == null)
 			return;
 		if (inputThe.Text.Length == 0) {
@@ -122,7 +174,7 @@
 
 	public void NhanThuong ()
 	{
-		DoiThuongHistory h = listHistory.Find (x => x.status == DoiThuongHistory.RECEIVED);
+		DoiThuongHistory h = FindHistory (DoiThuongHistory.RECEIVED);
 		if (h != null) {
 			ClientRequest.nhanDoiThuong (h.transactionId);
 		}
